A daily quest that has just left the list can come straight back. When a player replaces a quest, the old one is in the draw again, so the swap may return the very same quest and still use up the cooldown. The scheduled refill can likewise hand back a rewarded quest it has just cleared. Both should give a different quest whenever another one can be drawn. If there is no other, the old quest may still return, so that the list is not left shorter than it is today. Plain random adding should keep working as before.

The complaint a player would have is easy to derive from replaceQuest. It deletes the old quest from self.dailyQuests and then calls addRandomQuest. Because addRandomQuest, apart from the level test, only rules out ids that are currently stored under self.dailyQuests, the quest deleted a moment earlier passes that check and is a candidate like any other that fits the level. The comment above the deletion even says so. After the draw, nextDailyQuestReplaceTime is set regardless, so a swap that returns the same quest still costs the player the cooldown.

The refill in updateQuests has the same shape. It walks the stored ids, deletes every quest whose rewardReceived is true, lowers have, and then adds quests until the list reaches max. The deleted ids are no longer stored by then, so a quest the player was paid for can be the first one drawn in the same call. That is less costly than a wasted replacement, but it makes the new day look like the old one.

Take four quest definitions A, B, C and D, all covering the player's level and all of equal positive weight, and a player holding A, B and C who replaces A. At present A is deleted and the candidates are A and D, so roughly half of such swaps give A back with a count of 0. With the new behaviour A is known to be the quest being swapped out, the choice narrows to D, and D is what the player gets every time.

For the refill, suppose max is 3 and the player holds A, B and C, with only A rewarded. Today A is deleted, have drops from 3 to 2, and one quest is drawn from A and D. I want that draw to give D. If all three are rewarded, have drops to 0 and three quests are needed: D comes first, after which only A, B and C are left, and the remaining two places are filled from those. The list is still full, which matters more than perfect variety.

That second case decides that the rule must be a preference and not a ban. A strict exclusion would leave the list short whenever the definitions for a level are few, and a replacement with a single fitting quest would delete it and put nothing in its place. Today that player at least gets the quest again, and I do not want to make that worse. So the avoided ids stay out of the draw only while something else can actually be drawn.

There is a tempting shortcut for replaceQuest: call addRandomQuest before deleting the old quest, since the check on held quests would then exclude it by itself. It fails on the fallback, because a sole fitting quest would give false and I would need a second draw after the deletion. It also does nothing for the refill, which has to delete before it knows how many places are free. One rule that both callers share is clearer than two different tricks.

So I give addRandomQuest an overload that takes a list of ids to avoid. The version without arguments remains and passes null, which means that nothing is avoided. Other code holds this module through the dailyQuests field of the modules container and may call addRandomQuest directly, so keeping that signature and its result is worthwhile. I prefer an overload to an optional parameter because the existing method then stays exactly as it is for anything compiled against it or overriding it.

An override is the one subtle point there. Both updateQuests and replaceQuest now go through the overload that takes a list, so a subclass that overrides only the method without arguments would no longer affect them. I expect no such subclass exists, but it is worth a quick search before this goes in.

Inside the new overload I split the work in two. questCandidates keeps the present test word for word: the quest is not stored and levelEntry finds a band for the level. preferOthers then narrows that list. Keeping eligibility and preference apart means the level rule cannot be loosened by accident, and an empty candidate list still makes the method return false before anything is drawn or stored.

Weights need some care. If a designer gives a quest a weight of zero to keep it out of circulation, a simple test for whether any other id remains would be wrong. Say the candidates are A with weight 1 and D with weight 0, and A is avoided. Narrowing to D alone would ask weightedRandom to choose from a total of zero, whereas at present A carries the whole weight. preferOthers therefore sums the weights of the ids it keeps and uses them only when the total is above zero; here it returns both candidates, so the draw is the same as it is now.

The weights come from the same WeightOf object that is handed to weightedRandom, so the preference and the draw cannot disagree about a quest. A definition without a weight probably counts as one there, which still has to be checked, since the sum relies on it. For comparing ids I use a small loop over strings instead of indexOf on the untyped array, so that equality is plainly by value and not by whatever the array does with objects.

The number of random draws does not change. A successful call still makes one weightedRandom call for the quest, even when only one candidate is left, and the code after it is untouched. That matters if the random sequence is shared or replayed anywhere, because only the choice of quest changes. No new stored field is needed either: the ids to avoid live only for the length of the call.

That last decision sets a limit I accept. The refill avoids only the rewarded quests it deletes itself. A quest that left the list before the refill starts is not among the ids it reads, so it can be drawn as freely as now. Remembering such quests would mean writing something new into the player's saved state, which is a larger step than this need justifies.

Tests should pin down four things. Replacing A with D available always yields D, over many random values. Replacing the only fitting quest yields it again with its count at 0. A refill with three rewarded quests and one other definition ends with three quests, the other one included. And when the only alternative has weight zero, the avoided quest is still the one that comes back. A check that addRandomQuest without arguments can still draw any fitting quest would guard the old behaviour.

@@ -3,8 +3,9 @@
  * quest once. removeFinishedQuest or the next updateQuests then deletes it, and updateQuests
  * refills the list at scheduled UTC hours. addRandomQuest is the only place quests are created; it
  * picks a quest the player doesn't hold whose level band covers the player's level, then picks a
- * difficulty and a reward, and stores the count and reward that difficulty fixes. nextUpdateTime
- * gives the shared schedule for both the refill and the replace cooldown.
+ * difficulty and a reward, and stores the count and reward that difficulty fixes. A quest that a
+ * refill or a replacement has just taken away is drawn again only when no other can be.
+ * nextUpdateTime gives the shared schedule for both the refill and the replace cooldown.
  */
 using static evtedor.modules.ModuleTools;
 
@@ -98,7 +99,8 @@
 		
 		/// <summary>
 		/// Once a day (at the hours commonVariables.dailyQuestUpdateHours, UTC) the rewarded quests
-		/// go and the list fills up to commonVariables.maxDailyQuests.
+		/// go and the list fills up to commonVariables.maxDailyQuests, with other quests than those
+		/// that just went as long as there are any.
 		/// </summary>
 		public virtual void updateQuests(double time) {
 			// Calls made before nextDailyQuestTime change nothing.
@@ -110,9 +112,13 @@
 			object quests = this.context.storage._get(path("self", "dailyQuests"));
 			global::haxe.root.Array ids = quests == null ? new global::haxe.root.Array<object>(new object[]{}) : global::haxe.root.Reflect.fields(quests);
 			int have = ids.length;
+			// The ids deleted here are remembered for this refill only; nothing is stored.
+			global::haxe.root.Array removed = new global::haxe.root.Array<object>(new object[]{});
 			for (int i = 0; i < ids.length; i++) {
-				if (global::haxe.lang.Runtime.toBool(field(field(quests, global::haxe.lang.Runtime.toString(ids.__get(i))), "rewardReceived") ?? false)) {
-					this.context.storage._delete(path("self", "dailyQuests", global::haxe.lang.Runtime.toString(ids.__get(i))));
+				string questId = global::haxe.lang.Runtime.toString(ids.__get(i));
+				if (global::haxe.lang.Runtime.toBool(field(field(quests, questId), "rewardReceived") ?? false)) {
+					this.context.storage._delete(path("self", "dailyQuests", questId));
+					removed.push(questId);
 					have--;
 				}
 			}
@@ -121,7 +127,8 @@
 			// kept quest at most two are added. The loop stops early when addRandomQuest finds no
 			// candidate.
 			for (int i = have; i < max; i++) {
-				if (!this.addRandomQuest()) {
+				// The quests deleted above fill a place only when no other quest can.
+				if (!this.addRandomQuest(removed)) {
 					break;
 				}
 			}
@@ -142,10 +149,13 @@
 				throw error("Квест пока нельзя заменить");
 			}
 			
-			// The old quest is deleted before the draw, so it is a candidate again and can come
-			// back.
+			// The old quest is deleted before the draw, so it is a candidate again. Passing it as
+			// avoided lets it come back only when no other quest can be drawn, which keeps the
+			// place filled in that case.
+			global::haxe.root.Array replaced = new global::haxe.root.Array<object>(new object[]{});
+			replaced.push(questId);
 			this.context.storage._delete(path("self", "dailyQuests", questId));
-			this.addRandomQuest();
+			this.addRandomQuest(replaced);
 			this.context.storage._set(path("self", "nextDailyQuestReplaceTime"), this.nextUpdateTime(time));
 		}
 		
@@ -168,25 +178,28 @@
 		}
 		
 		
+		/// <summary>
+		/// Adds a quest drawn from all that fit the player; false when none does.
+		/// </summary>
 		public virtual bool addRandomQuest() {
+			return this.addRandomQuest(null);
+		}
+		
+		
+		/// <summary>
+		/// Adds a quest that fits the player, taking one of the avoided ids only when no other
+		/// quest can be drawn. A null or empty list avoids nothing; false means no quest fits.
+		/// </summary>
+		public virtual bool addRandomQuest(global::haxe.root.Array avoided) {
 			object defs = this.context.defs._get(path("dailyQuests"));
 			int level = this.context.modules.player.getLevel(toInt(this.context.storage._get(path("self", "player", "exp"))));
-			global::haxe.root.Array candidates = new global::haxe.root.Array<object>(new object[]{});
-			global::haxe.root.Array ids = global::haxe.root.Reflect.fields(defs);
-			for (int i = 0; i < ids.length; i++) {
-				string id = global::haxe.lang.Runtime.toString(ids.__get(i));
-				// A quest is a candidate only if the player doesn't already hold it and one of its
-				// level entries covers the player's level, which comes from the stored exp.
-				if (this.context.storage._get(path("self", "dailyQuests", id)) == null && levelEntry(field(field(defs, id), "levels"), level) != null) {
-					candidates.push(id);
-				}
-			}
-			
+			WeightOf weights = new WeightOf(defs);
+			global::haxe.root.Array candidates = preferOthers(this.questCandidates(defs, level), avoided, weights);
 			if (candidates.length == 0) {
 				return false;
 			}
 			
-			string questId = global::haxe.lang.Runtime.toString(this.context.modules.random.weightedRandom(candidates, new WeightOf(defs)));
+			string questId = global::haxe.lang.Runtime.toString(this.context.modules.random.weightedRandom(candidates, weights));
 			object counts = field(levelEntry(field(field(defs, questId), "levels"), level), "counts");
 			global::haxe.root.Array difficulties = global::haxe.root.Reflect.fields(counts);
 			// The difficulty is picked evenly among the keys of the matched entry's counts, using
@@ -205,6 +218,61 @@
 		}
 		
 		
+		/// <summary>
+		/// The ids of the quests that the player could be given at this level.
+		/// </summary>
+		public virtual global::haxe.root.Array questCandidates(object defs, int level) {
+			global::haxe.root.Array candidates = new global::haxe.root.Array<object>(new object[]{});
+			global::haxe.root.Array ids = global::haxe.root.Reflect.fields(defs);
+			for (int i = 0; i < ids.length; i++) {
+				string id = global::haxe.lang.Runtime.toString(ids.__get(i));
+				// A quest is a candidate only if the player doesn't already hold it and one of its
+				// level entries covers the player's level, which comes from the stored exp.
+				if (this.context.storage._get(path("self", "dailyQuests", id)) == null && levelEntry(field(field(defs, id), "levels"), level) != null) {
+					candidates.push(id);
+				}
+			}
+			
+			return candidates;
+		}
+		
+		
+		/// <summary>
+		/// The candidates without the avoided ids, or all candidates when the others leave nothing
+		/// to draw.
+		/// </summary>
+		public static global::haxe.root.Array preferOthers(global::haxe.root.Array candidates, global::haxe.root.Array avoided, WeightOf weights) {
+			if (avoided == null || avoided.length == 0) {
+				return candidates;
+			}
+			
+			global::haxe.root.Array others = new global::haxe.root.Array<object>(new object[]{});
+			double total = 0.0;
+			for (int i = 0; i < candidates.length; i++) {
+				string id = global::haxe.lang.Runtime.toString(candidates.__get(i));
+				if (!containsId(avoided, id)) {
+					others.push(id);
+					total += weights.__hx_invoke1_f(0.0, id);
+				}
+			}
+			
+			// Quests of weight zero are not meant to be drawn, so others that sum to zero are no
+			// real choice. An empty list sums to zero as well.
+			return total > 0.0 ? others : candidates;
+		}
+		
+		
+		public static bool containsId(global::haxe.root.Array ids, string id) {
+			for (int i = 0; i < ids.length; i++) {
+				if (global::haxe.lang.Runtime.toString(ids.__get(i)) == id) {
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		
 		public static object levelEntry(object levels, int level) {
 			global::haxe.root.Array list = (global::haxe.root.Array) levels;
 			for (int i = 0; list != null && i < list.length; i++) {
